When progress is updated and the same categories are still present, each category's completion and total change on screen, but its count changes silently, so anything bound to that count keeps the old number. The categories themselves are also described twice, once where their titles and colours are set and again in a long run of near-identical checks, so the two can drift apart. Each category should be described in one place, and a changed count should be announced like any other property. Titles, colours, display order and when the category list is announced must stay as they are.

The weakness starts with how the category rows live. The seven Items, from topics to exams, are created once per model and reused for every update, and the Items list is only announced when the set of categories present changes. That is a sensible design, because a row can keep its bindings while its values move. It only works, though, if every value on the row that can move also announces itself.

Count does not. It is a plain auto-property with an internal setter, and the private Update overload assigns it straight after the two meter values. The comment on that overload even says that Count is set without any change notification. The meters are fine by comparison: the comment above the SequenceEqual check says value changes reach the UI through each Meter's own notifications. Item already derives from ObservableObject, so the means to notify is there and simply unused.

A concrete case: a first update carries only Questions, with Completion 10, Progress 40 and Count 40, and a second carries Questions with Completion 12, Progress 55 and Count 55. Under the present lines the second call moves the meter to 12 of 55 and stores 55 in Count, but the Item raises nothing. The list l holds the same questions Item as items does, so SequenceEqual is true and Items is not announced either. Anything bound to the count still shows 40 beside a meter of 55.

With the new lines the same second call stores 55 through SetProperty, which sees that 40 and 55 differ and raises PropertyChanged for Count. Items still stays quiet, because membership has not changed. If the second update brought Count 40 again, SetProperty would find the value equal and raise nothing, so repeated refreshes with unchanged data cause no extra work for listeners.

I could instead announce Items on every update and let the screen rebuild its rows. That would hide the stale count, but it defeats the purpose of reusing Items and would make a refresh costlier for every listener. I know that ProgressSummaryView reacts to the Items property name and walks model.Items, so an extra announcement would probably rebuild the whole summary each time. Notifying from the one property that moves is the smaller and more precise signal.

The second half of the problem is how the categories are written down. Each has a field that fixes its title and colour, and then its own block in Update that tests the matching member of data.Overview, fills the Item and adds it to the list. The seven blocks differ only in a field name and a member name. Display order is decided by the order of those blocks, while the field declarations merely happen to follow the same order.

That shape invites quiet mistakes. A new category needs a field and a block, and a slip such as testing o.Cases while filling videos compiles without complaint, because every member passes to the same overload. Since I am touching how a category row is updated anyway, I want each category to be one entry that says what it is called, how it is coloured and where its data comes from.

So I replace the seven fields with an ordered array of a small private Category type, which holds the Item and a function from StudyProgress to its StudyProgressOverviewItem. The functions take the whole StudyProgress and reach through Overview themselves, which keeps the type to names the class already uses. The array belongs to the instance rather than being static, because each model needs its own Items with their own meters; sharing them would mix the progress of two study plans.

Update then becomes one loop over that array. It asks each entry for its data, skips it when the result is null, and otherwise calls the existing overload and adds the Item to l. The entries stand in the order in which the blocks run today: topics, cards, questions, articles, videos, cases, exams. Titles and colours carry over unchanged, including EVIDENCE for articles, the topic colour that cards share, and the literal #3EBDC9 for exams.

Membership changes behave as before. Suppose the first update carries Topics and Exams and the next carries Topics, Cards and Exams. Today l goes from two Items to three, with cards in the middle, SequenceEqual is false, and Items is announced once. The loop visits the array in the same order and builds the same three-element list from the same instances, so the comparison and the single announcement come out identical.

A category that disappears and later returns deserves a thought. While it is absent its Item keeps the last count and meter values, as it does now. When its data comes back, the overload fills it before it joins the list, so by the time Items is announced the row already carries fresh numbers. The one difference is that a listener still attached to that Item now hears the Count change slightly earlier than the Items announcement, which is harmless.

A missing Overview also ends as it does today. The present code assigns Overall.Completion and Overall.Total first and then fails on o.Topics; the new loop fails on the first entry's access to the same member, after the same two assignments. I do not turn that into an empty list, because it would change what callers experience and nobody has asked for it. Both GroupHomeViewModel and StudyPlanHomeViewModel pass data directly to Update, and that call keeps its signature and meaning.

Threading needs no new handling here. Count is assigned in the same method, right after the meter values that already notify, so its notification arrives on whichever thread those do. Whether the view actually listens to Count on an Item still has to be checked; if it reads the number only while building rows, it will need a small binding of its own, but without the notification it would have nothing to bind to. The setter stays internal and the getter public, so readers of Count compile as before.

A test should update a model twice with the same categories and a different count, and expect one PropertyChanged for Count on the Item and none for Items on the model. A third update with equal values should raise nothing for Count. Another test should supply all seven categories and pin the titles in order, then drop one and check that the rest keep their order and their instances. Several comments also have to change, since they describe counts as silent or speak only of meters being updated in place.

@@ -1,9 +1,9 @@
 /*
  * Loads a study plan's progress summary and exposes it as one overall Meter plus per-category
  * Items for binding. Refresh starts an API fetch and applies the result on the UI scheduler
- * through Update. Update can also be called directly with data fetched elsewhere. The seven
- * category Items are created once and reused, so updates change their meters in place, and the
- * Items list is replaced only when the set of categories present changes.
+ * through Update. Update can also be called directly with data fetched elsewhere. The category
+ * Items are declared once, in display order, and reused, so updates change their meters and counts
+ * in place, and the Items list is replaced only when the set of categories present changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,20 @@
     /// </summary>
     private readonly List<Item> items = new List<Item>();
 
-    private readonly Item topics = new Item { Title = "TOPICS", Color = ProgressColors.Topic.GetProgressColor(60) },
-                         cards = new Item { Title = "CARDS", Color = ProgressColors.Topic.GetProgressColor(60) },
-                         questions = new Item { Title = "QUESTIONS", Color = ProgressColors.Question.GetProgressColor(60) },
-                         articles = new Item { Title = "EVIDENCE", Color = ProgressColors.Evidence.GetProgressColor(60) },
-                         videos = new Item { Title = "VIDEOS", Color = ProgressColors.Video.GetProgressColor(60) },
-                         cases = new Item { Title = "CASES", Color = ProgressColors.Case.GetProgressColor(60) },
-                         exams = new Item { Title = "EXAMS", Color = "#3EBDC9" };
+    /// <summary>
+    /// Every category that can be shown, in display order. The Items belong to this model and are
+    /// reused for each update.
+    /// </summary>
+    private readonly Category[] categories =
+    {
+        new Category(new Item { Title = "TOPICS", Color = ProgressColors.Topic.GetProgressColor(60) }, p => p.Overview.Topics),
+        new Category(new Item { Title = "CARDS", Color = ProgressColors.Topic.GetProgressColor(60) }, p => p.Overview.Cards),
+        new Category(new Item { Title = "QUESTIONS", Color = ProgressColors.Question.GetProgressColor(60) }, p => p.Overview.Questions),
+        new Category(new Item { Title = "EVIDENCE", Color = ProgressColors.Evidence.GetProgressColor(60) }, p => p.Overview.Articles),
+        new Category(new Item { Title = "VIDEOS", Color = ProgressColors.Video.GetProgressColor(60) }, p => p.Overview.Videos),
+        new Category(new Item { Title = "CASES", Color = ProgressColors.Case.GetProgressColor(60) }, p => p.Overview.Cases),
+        new Category(new Item { Title = "EXAMS", Color = "#3EBDC9" }, p => p.Overview.Exams)
+    };
 
     public Meter Overall { get; } = new Meter();
 
@@ -88,56 +95,30 @@
     }
 
     /// <summary>
-    /// Categories are checked in a fixed order, and a category whose data is null is left out of
-    /// the list entirely, not shown as empty.
+    /// Categories are checked in the order they are declared, and a category whose data is null is
+    /// left out of the list entirely, not shown as empty.
     /// </summary>
     internal void Update(StudyProgress data)
     {
         Overall.Completion = data.Completion;
         Overall.Total = data.Total;
 
-        var o = data.Overview;
         var l = new List<Item>();
 
-        if (o.Topics is not null)
+        foreach (var category in categories)
         {
-            Update(topics, o.Topics);
-            l.Add(topics);
-        }
-        if (o.Cards is not null)
-        {
-            Update(cards, o.Cards);
-            l.Add(cards);
-        }
-        if (o.Questions is not null)
-        {
-            Update(questions, o.Questions);
-            l.Add(questions);
-        }
-        if (o.Articles is not null)
-        {
-            Update(articles, o.Articles);
-            l.Add(articles);
-        }
-        if (o.Videos is not null)
-        {
-            Update(videos, o.Videos);
-            l.Add(videos);
-        }
-        if (o.Cases is not null)
-        {
-            Update(cases, o.Cases);
-            l.Add(cases);
-        }
-        if (o.Exams is not null)
-        {
-            Update(exams, o.Exams);
-            l.Add(exams);
+            var overview = category.Source(data);
+
+            if (overview is not null)
+            {
+                Update(category.Item, overview);
+                l.Add(category.Item);
+            }
         }
 
         // The same Item instances are reused, so this comparison differs only when categories
-        // appear or disappear. Value changes reach the UI through each Meter's own notifications,
-        // and Items is announced only when membership changes.
+        // appear or disappear. Value changes reach the UI through the notifications of each Meter
+        // and of Item.Count, and Items is announced only when membership changes.
         if (!items.SequenceEqual(l))
         {
             items.Clear();
@@ -148,8 +129,8 @@
     }
 
     /// <summary>
-    /// The server's Progress value goes into Meter.Total. Count is set without any change
-    /// notification.
+    /// The server's Progress value goes into Meter.Total. Count announces its own changes, as the
+    /// Meter does.
     /// </summary>
     private void Update(Item item, StudyProgressOverviewItem data)
     {
@@ -159,11 +140,37 @@
         item.Count = data.Count;
     }
 
+    /// <summary>
+    /// Pairs a reused Item with the part of the progress data that fills it. Source returns null
+    /// when the study plan has no such category.
+    /// </summary>
+    private sealed class Category
+    {
+        public Category(Item item, Func<StudyProgress, StudyProgressOverviewItem> source)
+        {
+            Item = item;
+            Source = source;
+        }
+
+        public Item Item { get; }
+
+        public Func<StudyProgress, StudyProgressOverviewItem> Source { get; }
+    }
+
     public class Item : ObservableObject
     {
+        private int count;
+
         public string Title { get; internal set; }
 
-        public int Count { get; internal set; }
+        /// <summary>
+        /// Raises a change notification, because the Item stays bound across updates.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            internal set { SetProperty(ref count, value); }
+        }
 
         public string Color { get; internal set; }
 
